When a dungeon run ends, the lost panel tells the player only which wave they reached and how many stars the whole run earned. A run is a chain of waves that each earn their own stars, so the player cannot see which waves went well and which cost them. Once a run has lasted more than one wave, the panel should also show the stars wave by wave, under the existing wave and total. Long runs must not flood the panel: six lines at most, with the earliest waves sharing one. A run lost on its first wave should read as it does now.

The only thing the model remembers about a run's stars is `runStars`. Both `BeatDungeonLevel` and `DisplayDungeonLostPanel` add `iStars` to it, and the amount for the individual wave is gone as soon as the addition is done. By the time the lost panel builds its description, only the final wave number and the sum are left, so a breakdown cannot be worked out there. The model has to start keeping the per-wave amounts while the run is going on.

The race side already supplies what I need: it passes the character's total stars as an int on a win and on a loss. No signature has to change. I keep a list of ints next to `runStars` and append `iStars` at the same two moments. I leave `runStars` in place instead of summing the list each time, because the total line on the panel can then stay exactly as it is. The price is two pieces of state that must move together, which is acceptable with two places that add and one that resets.

I considered storing the wave number beside each amount. It is not needed, since `BeatDungeonLevel` always starts the wave numbered one higher, so the waves of a run are consecutive. The last list entry belongs to the wave just lost, and the first wave is that number minus the count plus one. This relies on the list covering one run only, which is the same thing `runStars` already relies on. `EndDungeonRun` therefore has to clear the list where it zeroes the total. The pause panel also calls that method, so a run ended from there starts clean next time too.

For the text I reuse the localized WAVE label and plain numbers. A new heading would need a new localization key, and I would have to check that every language gets it. A blank line separates the breakdown from the two existing lines, so the headline figures stay easy to pick out.

Take a run that earns 3 and 2 stars and is then lost on wave 3 with 1. Today, with labels that read WAVE and STARS, the description is "WAVE 3" and "STARS 6". Afterwards those two lines are followed by a blank one and then "WAVE 1: 3", "WAVE 2: 2" and "WAVE 3: 1". A run lost on wave 1 with 2 stars still gives just "WAVE 1" and "STARS 2", because a single breakdown line would only repeat the total.

Length is the other concern, as nothing here caps the number of waves and an alert panel probably has limited room. Simply dropping old waves would leave lines that do not add up to the total, which looks like a bug to the player. Instead the earliest waves are summed into one range line. With eight waves earning 3, 3, 2, 2, 2, 1, 1 and 0, the first line is "WAVE 1-3: 8", then waves 4 to 8 get a line each, and together they make the 14 shown above.

The boundary deserves care. If I always listed the last five and folded the rest, a six-wave run would produce the silly range "WAVE 1-1". Making the limit six lines in total avoids that: six waves are listed singly, and at seven the shared line covers waves 1 and 2. A range therefore always spans at least two waves.

A test should pin down the description for one, two, six and seven waves, and check that the breakdown always sums to the total. It should also lose a run, close the panel, and lose a second run on wave 1, to confirm that nothing carries over. Whether six extra lines and the blank one fit the alert panel's layout still has to be checked on a small screen; if they do not, the limit is a single constant to lower.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A dungeon run: races in waves against minions, on set stages numbered below zero (wave 1 is
@@ -12,8 +13,14 @@
 	// Seconds between a won wave and the start of the next.
 	private const float nextWaveDelay = 3f;
 
+	// The most lines the lost panel spends on the stars wave by wave.
+	private const int maxWaveLines = 6;
+
 	// The stars collected over the waves of the run.
 	private int runStars;
+
+	// The stars of each wave of the run, in the order the waves were raced.
+	private List<int> waveStars = new List<int>();
 
 	void Awake()
 	{
@@ -38,6 +45,7 @@
 	public void BeatDungeonLevel(int iStars)
 	{
 		runStars += iStars;
+		waveStars.Add(iStars);
 		int nextWave = GetWave(RaceController.instance.currentRuleSet) + 1;
 		NotificationModel.instance.ShowText(LocalizationModel.instance.GetLocalizedString("WAVE") + " " + nextWave, NotificationType.Normal);
 		StartCoroutine(StartWaveSoon(nextWave));
@@ -49,9 +57,10 @@
 	public void DisplayDungeonLostPanel(int iStars)
 	{
 		runStars += iStars;
+		waveStars.Add(iStars);
 		int wave = GetWave(RaceController.instance.currentRuleSet);
 		string description = LocalizationModel.instance.GetLocalizedString("WAVE") + " " + wave + "\n" +
-			LocalizationModel.instance.GetLocalizedString("STARS") + " " + runStars;
+			LocalizationModel.instance.GetLocalizedString("STARS") + " " + runStars + GetWaveStarsText(wave);
 		PanelModel.instance.CreateAlertPanel(LostPanelClosedHandler, LostPanelClosedHandler,
 			LocalizationModel.instance.GetLocalizedString("DUNGEON_LOST"), description);
 	}
@@ -66,6 +75,37 @@
 	{
 		StopAllCoroutines();
 		runStars = 0;
+		waveStars.Clear();
+	}
+
+	/// <summary>
+	/// The stars wave by wave for a run that ended on iLastWave, oldest first. The earliest waves
+	/// of a long run share one line. Empty for a run of one wave, where the total says it all.
+	/// </summary>
+	private string GetWaveStarsText(int iLastWave)
+	{
+		if (waveStars.Count < 2)
+		{
+			return "";
+		}
+		string waveLabel = "\n" + LocalizationModel.instance.GetLocalizedString("WAVE") + " ";
+		int firstWave = iLastWave - waveStars.Count + 1;
+		int firstListed = waveStars.Count > maxWaveLines ? waveStars.Count - maxWaveLines + 1 : 0;
+		string result = "\n";
+		if (firstListed > 0)
+		{
+			int earlierStars = 0;
+			for (int i = 0; i < firstListed; i++)
+			{
+				earlierStars += waveStars[i];
+			}
+			result += waveLabel + firstWave + "-" + (firstWave + firstListed - 1) + ": " + earlierStars;
+		}
+		for (int i = firstListed; i < waveStars.Count; i++)
+		{
+			result += waveLabel + (firstWave + i) + ": " + waveStars[i];
+		}
+		return result;
 	}
 
 	private IEnumerator StartWaveSoon(int iWave)
